When one of the King health reader tests fails, the failure says almost nothing. The name loop reports only the object name, not which way it went wrong or what was read. The parent case and the two-second case fail with a bare "expected true" or "expected false". The test with two invalid candidates cannot say which candidate the reader took. Each check should explain itself: what was expected, what TryRead returned, and the values it read. The found cases should also confirm the value actually read, so a wrong component cannot pass.

These tests exercise KingHealthReader through its public TryRead. Almost every check passes the result straight into Assert.True or Assert.False and discards both out values with `out _`. When such a check fails, xUnit can print only the message it was given. Most calls give none, and the loop gives just `name`. A regression in the word matching, the ancestor walk, the assembly filter or the two-second retry would surface as "Assert.True() Failure" with a name at most. Someone would have to rerun the code under a debugger to learn what the reader saw.

In the name loop, the line `Assert.True(found == new KingHealthReader().TryRead(out _, out _), name)` folds expected and actual into one boolean. A failure on "Walking" and a failure on "theKing" look identical apart from the name. I want the result in a local and the out values kept. The message should state the expectation ("should be" or "should not be" taken for the King), what TryRead returned, and current/maximum. When the case is expected to be found, I also assert that the values read are (5, 10), the ones Health just set. A reader that matched the name but pulled values from some other component would fail there instead of passing. That is the sharpened case.

Example: for ("Kingdom", false), suppose a regression makes the reader match it. Today the output is only "Kingdom". With the new message it reads "'Kingdom' should not be taken for the King, but TryRead returned True (5/10)". For ("KingHealth", true) with a correct reader, both checks pass exactly as before.

There is a C# detail here. The loop body now declares `current` and `maximum` as out variables. A local of the same name declared later at method scope would conflict with them, so the parent case uses distinct names, gateCurrent and gateMaximum. The parent case gets the same treatment. Its message names "Gate" under "KingRoom", and it asserts (5, 10), because that is the only component in the scene after the reset.

The second test puts two invalid candidates in one scene and makes one Assert.False. If it fails, nothing says whether the test assembly's KingHealth type or the zero-maximum "the_king" was accepted. I could pull the two candidates into separate tests. Checking incrementally inside the existing test is simpler and keeps the original check intact. The reader is asked once with only the statue present, then once more after Health("the_king", 5f, 0f) is added. That final state is exactly the one the test asserts today, so nothing is loosened. Each Assert.False carries a message with the values that were read. The comment above says neither candidate may count; I rewrite it so it also explains why they are added one at a time.

In the third test, the first Assert.True gets a message saying the host test's King should have been found. The Assert.Equal on the tuple already reports both values, so it stays as it is. The early Assert.False after disabling the King now keeps its out values. If the reader wrongly returns the disabled King's 1000/1000 or the new 40/80, the message shows which one. That distinguishes "still reading the gone source" from "searched again too soon". The Assert.True after `Engine.Frame(2f)` gets a message saying the new King should be found once two seconds of frames have passed.

I considered adding a check one second in, to pin the retry window more tightly. It would depend on whether an unsuccessful TryRead resets the reader's timer, and nothing in this test establishes that, so I leave the timing checks as they are. The private KingHealth class and the Health helper are unchanged. Every existing assertion is still made with the same expectation. The changes only keep values that were discarded, add messages, add the value checks on the found cases, and add one check with only the statue present.

@@ -25,14 +25,24 @@
             // answer the lookup.
             Engine.Reset();
             Health(name, 5f, 10f);
-            Assert.True(found == new KingHealthReader().TryRead(out _, out _), name);
+            bool read = new KingHealthReader().TryRead(out float current, out float maximum);
+            // On failure, say which way the name went wrong and what was read, not just the name.
+            Assert.True(found == read,
+                $"'{name}' should {(found ? "be" : "not be")} taken for the King, but TryRead returned {read} ({current}/{maximum})");
+            if (found)
+            {
+                // The values must be the ones just placed, not some other component's.
+                Assert.Equal((5f, 10f), (current, maximum));
+            }
         }
 
         Engine.Reset();
         // The component's own object is named "Gate", so only its "KingRoom" parent can make it
         // the King's.
         Health("Gate", 5f, 10f).transform.parent = new GameObject("KingRoom").transform;
-        Assert.True(new KingHealthReader().TryRead(out _, out _));
+        bool throughParent = new KingHealthReader().TryRead(out float gateCurrent, out float gateMaximum);
+        Assert.True(throughParent, "'Gate' under 'KingRoom' should be taken for the King through its parent");
+        Assert.Equal((5f, 10f), (gateCurrent, gateMaximum));
     }
 
     [Fact]
@@ -40,10 +50,14 @@
     {
         Engine.Reset();
         // Neither candidate may count: this KingHealth type lives in the test assembly, and
-        // "the_king" has a maximum of zero, so TryRead has nothing to report.
+        // "the_king" has a maximum of zero, so TryRead has nothing to report. They are added one
+        // at a time so a failure names the candidate that was wrongly taken.
         new GameObject("Statue").AddComponent<KingHealth>();
+        bool readForeign = new KingHealthReader().TryRead(out float foreignCurrent, out float foreignMaximum);
+        Assert.False(readForeign, $"the test assembly's KingHealth was taken for the King ({foreignCurrent}/{foreignMaximum})");
         Health("the_king", 5f, 0f);
-        Assert.False(new KingHealthReader().TryRead(out _, out _));
+        bool readEither = new KingHealthReader().TryRead(out float current, out float maximum);
+        Assert.False(readEither, $"a King with a maximum of zero, or the foreign KingHealth, was read ({current}/{maximum})");
     }
 
     [Fact]
@@ -54,7 +68,7 @@
         KingStats king = Object.FindObjectsByType<KingStats>(FindObjectsSortMode.None)[0];
         king.NetworkcurrentHealth = 1200f;
         var reader = new KingHealthReader();
-        Assert.True(reader.TryRead(out float current, out float maximum));
+        Assert.True(reader.TryRead(out float current, out float maximum), "the King the host test placed should be found");
         Assert.Equal((1000f, 1000f), (current, maximum));
 
         // Disabling the found King makes it a gone source; the new King exists at once, yet this
@@ -64,9 +78,10 @@
         KingStats next = new GameObject("King").AddComponent<KingStats>();
         next.NetworkcurrentHealth = 40f;
         next.NetworkcurrentMaxHealth = 80f;
-        Assert.False(reader.TryRead(out _, out _));
+        bool readEarly = reader.TryRead(out float earlyCurrent, out float earlyMaximum);
+        Assert.False(readEarly, $"the disabled King or the new one was read before the two-second search ({earlyCurrent}/{earlyMaximum})");
         Engine.Frame(2f);
-        Assert.True(reader.TryRead(out current, out maximum));
+        Assert.True(reader.TryRead(out current, out maximum), "the new King should be found once two seconds of frames have passed");
         Assert.Equal((40f, 80f), (current, maximum));
     }
 
